The reader always sends the whole body of an object to the destination stream and the body block handler. A caller who needs only one part of a large object has to take everything and cut it down afterwards.

Let callers ask for a start position and an optional length within the body, and output only that part. Input that is not a protected object should follow the same range. Callers also need to tell when the range is fully delivered, so they can stop feeding input. A negative start, or changing the range once pushed output has begun, should raise the reader's usual error. Without a range, nothing changes.

Everything the reader outputs goes through WriteToOutput. That method takes a buffer, a start index and a size, writes the piece to FDestStream if there is one, raises FOnObjectBodyBlock if there is a handler, and then adds Size to FWritten. There is no condition on which bytes go out. A caller interested in 50 bytes in the middle of a long body receives the whole body and has to count positions in its own handler or trim its own stream.

The reader already holds the number such a caller would have to rebuild. FWritten is the count of bytes passed to WriteToOutput so far, so at the start of each call it is also the body position of the first byte in the piece. Comparing it with a requested start and length is all that is needed to decide which bytes of the piece belong to the range.

The trap is that FWritten has a second job. Its description says that state 3 stops once it reaches FObjectSize, so it measures how far the body has been consumed. If I let it count only the bytes that leave the reader, a range that skips the first 100 bytes would make state 3 look for 100 body bytes too many and run into whatever follows. FWritten therefore has to keep growing by the full Size of every piece, whatever the range does, and the clipping has to affect only the two deliveries.

That settles where the change belongs. I could clip in ProcessChunk, where the body stage calculates its sizes, but then the pass-through branch and the flush would each need the same arithmetic. WriteToOutput is the common point: the state 7 branch calls it with the chunk as it stands, and its count already describes a position. Clipping there gives protected and unprotected input the same behaviour with one piece of logic. For unprotected input the first input byte is simply position 0.

I keep the arithmetic in a helper, ClipToBodyRange, which returns how many bytes of the piece may go out and reports through Skip how many to leave off its front. First it compares FWritten with FBodyRangeStart and skips the difference, but never more than the piece itself. Then, if a length is set and something remains, it works out how much of the range is still undelivered and cuts the rest.

Take a start of 100, a length of 50 and two pieces of 120 bytes. Today the stream and the handler get 120 bytes and then another 120. With the range, the first call finds FWritten at 0, skips 100 and has 20 left; 50 bytes of the range are outstanding, so all 20 go out. FWritten becomes 120. The second call skips nothing, finds 50 minus 20 outstanding, and sends its first 30 bytes. FWritten becomes 240, and the caller has exactly body positions 100 to 149.

With the defaults, a start of 0 and a length of -1, the first test fails because FWritten is never below 0, and the second fails because the length is negative. The helper then returns Size with a Skip of 0, and the stream and the handler are called with the same arguments as today. I set the defaults on the fields themselves so that every constructor starts from them without having to repeat them.

Empty pieces need a decision. Today a call with a Size of 0 still writes zero bytes and still raises the handler, and somebody may depend on that notification for an empty body. So I suppress delivery only when the range has removed every byte of a piece that had some, and let a piece that was empty on arrival through as before. Without that distinction, a plain test for a positive count would quietly take away an event that fires now.

I avoid adding start and length together. A caller may pass a very large length to mean a generous upper limit, and the sum of two long values could wrap. The second step only runs when at least one byte is left after skipping, which means the current position is at or past the start, so subtracting the bytes already delivered from the length is safe. A result of zero or less means the range is already used up.

The ability to stop early is what makes a range worthwhile on long input, so I add BodyRangeDone. It is true once a length is set and FWritten has moved at least that far beyond the start. In the example it is false after the first piece, since 20 is less than 50, and true after the second. It stays false for an open-ended range, and also when the body ends before the range does; the caller learns about that from the end of the body, as it does now. The description says so, to keep anyone from waiting on it. A caller who goes on feeding input after that point loses nothing: the remaining bytes are consumed and simply not delivered.

Changing the range halfway through makes little sense, because bytes outside the new range may already have gone out. In sync mode I refuse it with EElProtectedObjectReaderError once FWritten is above zero. The check is limited to sync mode because a reader used the other way may well be used again with a count left over from its previous object, and refusing there would block a legitimate setting. Whether that other path delivers its body through WriteToOutput, and so follows the range, still has to be checked. A negative start is rejected with the same exception type, while a negative length simply means up to the end of the body.

Testing FWritten, and not the parsing stage, leaves useful room. The range can still be set after the header has been parsed, up to the first counted body byte, so a caller can look at ObjectSize and choose a start relative to the end. One narrow gap remains: a handler that alters the range while the very first block is being delivered is not refused, since the count is raised after the handler returns. Its change then applies from the next piece on, and I accept that.

Several descriptions would become wrong and need adjusting. The text on Written says it reports how many bytes went to the output, but with a range it is the number handed to WriteToOutput. The remark on state 7 says input without a header is copied out untouched, and the one on flushing short input promises all 20 bytes of a 20-byte input; both now hold only as far as the range allows. The overview at the top should mention the range as well.

Tests should pin the boundaries. The 100 and 50 example should give the same 50 bytes whether the input arrives in one piece or a byte at a time. A start past the end of the body should deliver nothing and still reach the end of the body normally. A length of 0 should deliver nothing. Unprotected input, including input too short for a header followed by a flush, should follow the same range. Finally, a reader with no range set should produce the same sequence of handler calls as today, empty pieces included, and a late change to the range should throw.

@@ -5,7 +5,9 @@
  * copies FObjectSize body bytes out, skips the rest of the FMaxObjectSize area, spools a postfix
  * and drops anything after it. Partial header, prefix and postfix data survive between calls in
  * FSyncSpool, and FProcessed counts all input consumed so far. Input whose header leaves FHeader
- * empty is passed through unchanged. ReadBlock pulls data the other way, through the OnReadBlock
+ * empty is passed through unchanged. BodyRangeStart and BodyRangeLength narrow the output to one
+ * part of the body, or of the passed-through input; the input is parsed and counted the same way
+ * with or without a range. ReadBlock pulls data the other way, through the OnReadBlock
  * handler.
  */
 using System;
@@ -127,6 +129,18 @@
 		/// Bytes passed to WriteToOutput; state 3 stops once it reaches FObjectSize.
 		/// </summary>
 		protected internal long FWritten;
+		
+		/// <summary>
+		/// Body position of the first byte that WriteToOutput lets through, measured against
+		/// FWritten.
+		/// </summary>
+		protected internal long FBodyRangeStart = 0;
+		
+		/// <summary>
+		/// Number of bytes let through from FBodyRangeStart on; negative means up to the end of the
+		/// body.
+		/// </summary>
+		protected internal long FBodyRangeLength = -1;
 		
 		protected internal object FTag;
 
@@ -221,7 +235,8 @@
 		/// <summary>
 		/// Consumes bytes for the current stage only and returns how many it took, which may be
 		/// fewer than Size when a stage ends inside the chunk; Write then calls again with the
-		/// rest. Written reports how many bytes went to the output during this call.
+		/// rest. Written reports how many bytes this call handed to WriteToOutput, including those
+		/// that the body range holds back.
 		/// </summary>
 		protected internal int ProcessChunk(byte[] Buffer, int StartIndex, int Size, ref int Written)
 		{
@@ -383,7 +398,8 @@
 			}
 			else if (FSyncState == 7)
 			{
-				// Input that had no header is copied out untouched.
+				// Input that had no header is copied out untouched, as far as the body range lets it
+				// through; its first byte is body position 0.
 				ar.WriteToOutput(Buffer, StartIndex, Size);
 				Written = Size;
 				result = Size;
@@ -393,20 +409,72 @@
 		}
 		
 		/// <summary>
-		/// FWritten grows whether or not a stream or handler is present, so state 3's count stays
-		/// in step with the input either way.
+		/// Delivers the part of the piece that lies inside the body range. FWritten grows by the
+		/// full Size whether or not a stream or handler is present and whatever the range holds
+		/// back, so state 3's count stays in step with the input either way.
 		/// </summary>
 		protected internal void WriteToOutput(byte[] Buffer, int StartIndex, int Size)
 		{
-			if (FDestStream != null)
-			{
-				FDestStream.Write(Buffer, StartIndex, Size);
-			}
-			if (FOnObjectBodyBlock != null)
-			{
-				FOnObjectBodyBlock(this, Buffer, StartIndex, Size);
+			int Skip = 0;
+			int Count;
+			Count = this.ClipToBodyRange(Size, ref Skip);
+			// A piece that was already empty is still delivered; only a piece emptied by the range
+			// is held back.
+			if ((Count > 0) || (Size <= 0))
+			{
+				if (FDestStream != null)
+				{
+					FDestStream.Write(Buffer, StartIndex + Skip, Count);
+				}
+				if (FOnObjectBodyBlock != null)
+				{
+					FOnObjectBodyBlock(this, Buffer, StartIndex + Skip, Count);
+				}
 			}
 			FWritten = FWritten + Size;
+		}
+		
+		/// <summary>
+		/// Returns how many bytes of a piece of Size bytes at body position FWritten lie inside the
+		/// body range, and sets Skip to the number of bytes in front of them. Example: with start
+		/// 100 and length 50, a first piece of 120 bytes gives Skip 100 and returns 20; a second
+		/// one gives Skip 0 and returns 30.
+		/// </summary>
+		protected internal int ClipToBodyRange(int Size, ref int Skip)
+		{
+			long Left;
+			int Result = Size;
+			Skip = 0;
+			if ((Size > 0) && (FWritten < FBodyRangeStart))
+			{
+				Skip = (int)SBUtils.__Global.Min(FBodyRangeStart - FWritten, (long)Size);
+				Result = Size - Skip;
+			}
+			if ((Result > 0) && (FBodyRangeLength >= 0))
+			{
+				// With bytes left over, the position is at or past the start of the range.
+				Left = FBodyRangeLength - (FWritten + Skip - FBodyRangeStart);
+				if (Left <= 0)
+				{
+					Result = 0;
+				}
+				else
+				{
+					Result = (int)SBUtils.__Global.Min(Left, (long)Result);
+				}
+			}
+			return Result;
+		}
+		
+		/// <summary>
+		/// Throws if pushed output has already begun, when bytes outside a new range may be gone.
+		/// </summary>
+		protected internal void CheckBodyRangeChange()
+		{
+			if (FSyncMode && (FWritten > 0))
+			{
+				throw new EElProtectedObjectReaderError("Body range cannot be changed after output has begun");
+			}
 		}
 		
 		/// <summary>
@@ -486,7 +554,8 @@
 		/// <summary>
 		/// Input shorter than the 38-byte header never leaves state 1; this writes those spooled
 		/// bytes out unchanged, requesting a stream first if none is set. Example: 20 bytes of
-		/// input then a flush yields those 20 bytes. In other states it does nothing.
+		/// input then a flush yields those 20 bytes, less any outside the body range. In other
+		/// states it does nothing.
 		/// </summary>
 		public void FlushCachedData()
 		{
@@ -587,6 +656,56 @@
 			set
 			{
 				this.FTag = value;
+			}
+		}
+		
+		/// <summary>
+		/// Position in the body of the first byte to output, 0 by default. It can be set until the
+		/// first body byte has gone through, so also from OnObjectBodyBegin.
+		/// </summary>
+		public long BodyRangeStart
+		{
+			get
+			{
+				return this.FBodyRangeStart;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new EElProtectedObjectReaderError("Body range start cannot be negative");
+				}
+				this.CheckBodyRangeChange();
+				this.FBodyRangeStart = value;
+			}
+		}
+		
+		/// <summary>
+		/// Number of body bytes to output from BodyRangeStart on; a negative value, the default,
+		/// means up to the end of the body.
+		/// </summary>
+		public long BodyRangeLength
+		{
+			get
+			{
+				return this.FBodyRangeLength;
+			}
+			set
+			{
+				this.CheckBodyRangeChange();
+				this.FBodyRangeLength = value;
+			}
+		}
+		
+		/// <summary>
+		/// True once the whole range has been output and no further input is needed for it. Stays
+		/// false without a length, and when the body ends before the range does.
+		/// </summary>
+		public bool BodyRangeDone
+		{
+			get
+			{
+				return (FBodyRangeLength >= 0) && (FWritten >= FBodyRangeStart) && (FWritten - FBodyRangeStart >= FBodyRangeLength);
 			}
 		}
 
